The host's rise band keeps what it knows about one rising field in four parallel dictionaries. Three are keyed by the field and one by its view ID. Every reset has to clear all four, and the steering code has to cover for entries that may be missing. The lookup of a field's steps in the room property is also written out twice. Please bring the host's pacing state for a field together in one place and have the room lookup exist once. Pace, posting rhythm, the room property's contents and the handover to a new host must stay as they are.

The host's side of the rise band tracks four facts about each field: the eased share, the target it is heading for, the time of the next measurement, and the steps it last posted. Today these live in `Shares`, `Targets`, `Due` and `Sent`. Nothing in the types says that they belong together, and the keys do not even agree: the first three are keyed by `LavaRising`, the last by view ID.

The cost shows up in the resets. `Forget` clears the four one after another, and the host-change branch in `Prefix` clears the same four again in a different order. If someone adds a fifth fact and remembers only one of those places, a new host starts with a stale value for it. The compiler cannot help, because each dictionary is valid on its own.

The cost also shows up in `Steer`. It tests `Sent` to decide whether a field is new, but seeds both `Sent` and `Shares`, and leaves `Targets` and `Due` unset. Later reads therefore need a fallback each: a missing due time means measure now, a missing share means zero, a missing target means zero. The share fallback never matters in ordinary use, since the seeding has just written that entry, yet a reader has to work that out.

The remedy I choose is one small private class, `Pace`, holding the four values, and one dictionary `Paces` from view ID to `Pace`. `Steer` looks the entry up once, creates it if it is absent, and then works on plain fields. I make it a class and not a struct because `Steer` changes the values in place every frame. With a struct, each change would have to be written back into the dictionary, which brings back the kind of bookkeeping I want to be rid of.

The view ID is the right key because the posting side needs it: `Publish` writes view IDs into the room, and `Applied` is handed only an ID. Keying by field would force `Publish` to fetch the ID from each field again. The difference could only matter if two fields shared one view ID, or if a field's ID changed during a match. Two such fields would already be contending for the same `Sent` entry today, and each probably has its own networked object, so I accept that.

The defaults of a fresh `Pace` have to reproduce the old fallbacks. `Target` starts at zero, as the missing entry did. `Due` starts at zero, and since `Time.time` is never negative, `now >= pace.Due` holds on the first pass, which gives the immediate first measurement that the failed lookup gives now. I note that on the field itself, because otherwise the zero looks accidental. With that in place, the nested `else` and `if` collapse into a single `else if`.

The second duplication is the room lookup. `Applied` and the seeding in `Steer` both call `ReadRoom`, look the ID up in `Room`, clamp the steps and fall back to zero. These have to agree: if the seed were read differently from what a guest reads, the pace would jump when the host role moves. I put that lookup into `RoomSteps` and let both use it. `ReadRoom` keeps its position as the first thing the lookup does, so the data is as fresh as before.

Take a handover where the room shows 10 steps for view ID 7. Today the new host stores 10 in `Sent[7]` and 10 divided by `Steps` in `Shares`, finds no due time, and measures a target straight away. Under the new code the fresh `Pace` gets `Posted` 10 and the same quotient as `Share`, `Due` is 0, and the target is measured in that same call. Both then ease and quantize from identical numbers, so whether a write follows is decided identically.

Now let that field end while 10 steps are posted. Today the share and the target are set to zero, the quantized value is 0, it differs from the stored 10, and the `due == 0` branch lets the write through regardless of the one-second limit. The new code sets `pace.Share` and `pace.Target` to zero and reaches the same branch. If view ID 9 stands at 6 steps at that moment, `Publish` produces the pair 9, 6 in both versions and leaves 7 out, since only entries above zero are added. The format guests read does not move.

One ordering detail must survive. `Posted` may change only inside the branch that also publishes, because a change held back by the rate limit is retried on the next frame through the comparison with the old value. I keep the assignment directly before `Publish`, so the outgoing array already contains the new value, and I reword the comment there, which mentions `Sent` by name. The time of the next measurement also stays untouched while a field is stopped, as it does now.

I considered folding the remaining per-field stores, such as `Max`, into the same class, but decided against it. The host-change branch clears only the four steering stores, so those are exactly the ones with a shared lifetime. A store that has to outlive a change of host would need special treatment inside a merged object, and the single `Paces.Clear()` would no longer be correct. All the state I touch is private, and the build step that runs `FinalAscentRises.Recalibrate` passes no arguments and is unaffected.

A test should pin down the seams and not the arithmetic. A first pass on a new host should start from the room's steps and measure at once. A missing room entry should give 0 steps. A stopped field should post its zero without waiting for the limit, and a held-back rise should go out on a later frame. These need a running scene and a room, so they probably have to be checked in a hosted session with a second player, including one change of host while a field is sped up.

@@ -235,10 +235,7 @@
             // Every store is keyed by this scene's fields or view IDs, so none may outlive the
             // match.
             Max.Clear();
-            Shares.Clear();
-            Targets.Clear();
-            Due.Clear();
-            Sent.Clear();
+            Paces.Clear();
             Room.Clear();
             Logged.Clear();
             _readFrame = -1;
@@ -312,10 +309,18 @@
         }
 
         private static readonly Dictionary<LavaRising, float> Max = new Dictionary<LavaRising, float>();
-        private static readonly Dictionary<LavaRising, float> Shares = new Dictionary<LavaRising, float>();
-        private static readonly Dictionary<LavaRising, float> Targets = new Dictionary<LavaRising, float>();
-        private static readonly Dictionary<LavaRising, float> Due = new Dictionary<LavaRising, float>();
-        private static readonly Dictionary<int, int> Sent = new Dictionary<int, int>();
+
+        // What the host keeps per paced field.
+        private sealed class Pace
+        {
+            internal float Share;    // eased towards Target every frame
+            internal float Target;
+            internal float Due;      // next measurement; 0 at first, so a new pace is measured at once
+            internal int Posted;     // the steps last posted to the room
+        }
+
+        // The host's paces by view ID.
+        private static readonly Dictionary<int, Pace> Paces = new Dictionary<int, Pace>();
         private static float _publishedAt = -10f;
 
         // The room property as read this frame: view ID to steps.
@@ -356,10 +361,7 @@
             if (host != _wasHost)
             {
                 _wasHost = host;
-                Sent.Clear();
-                Shares.Clear();
-                Targets.Clear();
-                Due.Clear();
+                Paces.Clear();
             }
             // Steering runs before the started check, so a stopped field has its share reset on
             // the host.
@@ -393,10 +395,16 @@
         private static int Applied(int id, bool host)
         {
             // The host goes by its own last post rather than the room, whose copy may lag behind.
-            if (host && Sent.TryGetValue(id, out int posted))
-            {
-                return posted;
-            }
+            if (host && Paces.TryGetValue(id, out Pace pace))
+            {
+                return pace.Posted;
+            }
+            return RoomSteps(id);
+        }
+
+        // The steps the room shows for a view ID.
+        private static int RoomSteps(int id)
+        {
             ReadRoom();
             // A field missing from the room runs at vanilla pace; stray values are clamped to the
             // step range.
@@ -408,50 +416,42 @@
         private static void Steer(LavaRising field, int id)
         {
             // First sight of this view ID on this host: start from what the room already shows.
-            if (!Sent.ContainsKey(id))
-            {
-                ReadRoom();
-                int stamp = Room.TryGetValue(id, out int steps)
-                    ? Mathf.Clamp(steps, 0, Steps) : 0;
-                Sent[id] = stamp;
-                Shares[field] = stamp / (float)Steps;
+            if (!Paces.TryGetValue(id, out Pace pace))
+            {
+                pace = new Pace { Posted = RoomSteps(id) };
+                pace.Share = pace.Posted / (float)Steps;
+                Paces[id] = pace;
             }
 
             float now = Time.time;
             // A field not started or already ended drops to zero at once, without braking.
             if (!field.started || field.ended)
             {
-                Shares[field] = 0f;
-                Targets[field] = 0f;
-            }
-            else
+                pace.Share = 0f;
+                pace.Target = 0f;
+            }
+            else if (now >= pace.Due)
             {
                 // The target is re-measured every half second, not every frame.
-                if (!Due.TryGetValue(field, out float dueAt) || now >= dueAt)
-                {
-                    Due[field] = now + Measuring;
-                    // Only the field of the segment the map is on may speed up; any other aims for
-                    // vanilla pace.
-                    Targets[field] = Singleton<MapHandler>.Instance != null
-                        && Singleton<MapHandler>.Instance.GetCurrentSegment() == field.requiredSegment
-                        ? Target(Gap(field)) : 0f;
-                }
-            }
-
-            float share = Shares.TryGetValue(field, out float prior) ? prior : 0f;
-            share = Ease(share, Targets.TryGetValue(field, out float want) ? want : 0f,
-                Time.deltaTime);
-            Shares[field] = share;
-            int due = Quantize(share);
-            if (due != Sent[id])
+                pace.Due = now + Measuring;
+                // Only the field of the segment the map is on may speed up; any other aims for
+                // vanilla pace.
+                pace.Target = Singleton<MapHandler>.Instance != null
+                    && Singleton<MapHandler>.Instance.GetCurrentSegment() == field.requiredSegment
+                    ? Target(Gap(field)) : 0f;
+            }
+
+            pace.Share = Ease(pace.Share, pace.Target, Time.deltaTime);
+            int due = Quantize(pace.Share);
+            if (due != pace.Posted)
             {
                 // The one-second limit is shared by all fields, since one write carries them all;
                 // a drop to zero skips it so the slow-down reaches guests without delay.
                 if (now >= _publishedAt + Publishing || due == 0)
                 {
-                    // Sent changes only when posted, so a held-back change is tried again next
+                    // Posted changes only here, so a held-back change is tried again next
                     // frame.
-                    Sent[id] = due;
+                    pace.Posted = due;
                     Publish(now);
                 }
             }
@@ -489,14 +489,14 @@
                 return;
             }
             List<int> pairs = new List<int>();
-            foreach (KeyValuePair<int, int> entry in Sent)
+            foreach (KeyValuePair<int, Pace> entry in Paces)
             {
                 // Fields at zero steps are left out; readers treat a missing entry as vanilla
                 // pace.
-                if (entry.Value > 0)
+                if (entry.Value.Posted > 0)
                 {
                     pairs.Add(entry.Key);
-                    pairs.Add(entry.Value);
+                    pairs.Add(entry.Value.Posted);
                 }
             }
             var props = new ExitGames.Client.Photon.Hashtable { { RoomKey, pairs.ToArray() } };
